Unchecking a user for an alert type sets that entry's notification frequency back to the default, and checking the user again leaves it there. One mistaken click therefore loses a frequency that someone chose on purpose, and nothing shows that it changed.

When a checked entry is unchecked and later checked again by the user, its earlier frequency should come back, in the stored configuration as well. Screens should be able to read which frequency would return. A frequency picked in the meantime wins. Mixed entries, and entries that the area wrappers switch on while propagating, should behave as they do today.

The loss happens in SetCheckboxState. When value is false, the method calls SetFrequency(DefaultFrequency, false), so the frequency field goes back to the default and the previous value is kept nowhere. When value is true and shouldUpdateDOs is set, the method calls AddUser with null for the frequency. Nothing in that path knows what the entry had before.

Take a checked entry whose frequency is some value X other than Normal. Today, setting CheckboxState to false leaves NotificationFrequency at Normal. Setting it back to true calls AddUser(alertType, user, null, true) and touches no frequency in this method. The two clicks look like they cancel out, but X is gone unless the container happens to supply it again, which is unlikely because the user has just been removed there.

The reset itself is reasonable, and I want to keep it. An unchecked entry that still reported X would look as if X were in force, and other code probably relies on the default being there. So I leave NotificationFrequency as it is for unchecked entries and hold the old value separately, in a nullable rememberedFrequency field. Null means that there is nothing to bring back.

With that field, the same example runs differently. Unchecking stores X in rememberedFrequency and still sets the frequency to Normal. Checking again calls AddUser(alertType, user, X, true), then sets the local frequency to X and clears the remembered value. For an entry that was at Normal all along, nothing is remembered, so AddUser still receives null exactly as now. Leaving the default out is deliberate, because it limits the new behaviour to entries that really lose something.

Passing the frequency to AddUser is better than enabling first and calling SetFrequency with shouldUpdateDOs afterwards. The comment on SetFrequency already says that a new frequency takes the same route as enabling the user, so one call can carry both facts. Two calls would push two changes into the stored configuration, and between them the user would be enabled with the wrong frequency.

The order inside SetCheckboxState matters. The container is called before the local state changes, and it may well call back into this same entry with shouldUpdateDOs false while it propagates. Such a callback during RemoveUser would reset the frequency before the outer call gets to look at it. A callback during AddUser would clear the remembered value. I therefore read both the frequency to restore and the frequency to remember into locals before any container call, and the outer call finishes from those locals whatever happened in between.

After AddUser returns, the entry still has to show the restored value itself. I call SetFrequency with shouldUpdateDOs false, since the stored data has already been updated by then. If the container has already pushed X into this entry, the comparison at the top of SetFrequency makes that call do nothing, so both container behaviours end in the same state.

Restoring happens only when shouldUpdateDOs is true, which is what the public setter passes. When a container switches an entry on during propagation, the container decides the frequency, and an entry that brought back its own value could contradict the area that is being applied. In that case the remembered value is simply dropped once the entry is on. Remembering, on the other hand, works for both paths, so an entry that was switched off by propagation can still get its own frequency back when the user checks it directly.

Mixed entries need care. The state is null when child areas differ, and the frequency of such an entry does not stand for one deliberate choice. If I remembered it, unchecking and checking the area could impose a single frequency on areas that never shared one. So GetFrequencyToRemember returns a value only when the current state is true. A move from mixed to unchecked remembers nothing, and a move from unchecked to mixed clears what was there. The cost is that going from checked through mixed to unchecked also loses the frequency, as it does today, and I accept that.

One related point still has to be checked in the container wrappers, namely what frequency a fully checked parent area reports when its children have different ones. The parent will send whatever it reported back through AddUser. If that is an ordinary frequency, checking the area again applies it to the area, which is at least as close to the old setup as the default is. If the enum has a special member for differing frequencies, that member should not be sent, and GetFrequencyToRemember is the one place to exclude it.

An explicit choice must beat the remembered value. SetFrequency with shouldUpdateDOs true therefore forgets it, and does so before the comparison with the current frequency. The position is important because an unchecked entry already stands at the default. Somebody who picks the default there would otherwise run into the unchanged-value shortcut, and a later check would surprise them with X. The internal reset passes shouldUpdateDOs false, so it does not wipe the value that has just been remembered.

I also expose the remembered value as a public read-only property, RememberedFrequency, and raise PropertyChanged for it. The class already notifies bound screens about CheckboxState, and without this a screen could only show the default next to an unchecked user and then jump to X on the click. All writes go through SetRememberedFrequency, which compares first, so entries with nothing to remember raise no additional event. When the event fires during unchecking, the state field is already false, so a handler sees a consistent entry.

Existing callers keep compiling, since no signature changes. AreaAlertConfigWrapper builds some entries from others by passing NotificationFrequency and CheckboxState, and such a copy starts with nothing remembered. That seems right to me, because the memory belongs to one editing session on one entry and is not part of the configuration. For the same reason it is never written to stored data on its own, only as the frequency of a user who is being enabled.

Tests should pin the round trip from X to unchecked and back, including the frequency that arrives in the stored configuration. They should also cover an entry at Normal, where RememberedFrequency stays null, and an unchecked entry where the default is picked before it is checked again, which must stay at the default. Two further cases guard the boundaries: mixed to unchecked to checked restores nothing, and SetCheckboxState(true, false) on an entry that remembers X leaves the frequency alone and clears the memory. A test through a real container is worth having too, because that is where the callbacks during AddUser and RemoveUser would show a mistake in the order.

@@ -3,8 +3,9 @@
  * config wrapper, plus whether the user may access that area. The public setters push a change
  * into the stored configuration through the container's AddUser or RemoveUser. The internal Set
  * methods with shouldUpdateDOs false change only the in-memory value, which the container wrappers
- * use while propagating so they don't re-enter themselves. Every real change raises
- * PropertyChanged.
+ * use while propagating so they don't re-enter themselves. Unchecking a checked entry resets its
+ * frequency but remembers the one it had, and checking it again through the public setter brings
+ * that frequency back. Every real change raises PropertyChanged.
  */
 using Belridor.Gulliver.Infrastructure.AlertFramework;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         private bool? state;
         private User user;
         private UserNotificationFrequency frequency = UserNotificationFrequency.Normal;
+        /// <summary>
+        /// The frequency the entry had when it was unchecked. Null while the entry is checked or
+        /// mixed, and when there is nothing but the default to bring back.
+        /// </summary>
+        private UserNotificationFrequency? rememberedFrequency;
         private AreaAlertConfigWrapper containerAreaAlertConfigWrapper;
         private AlertTypes alertType;
         private UserAccessStatus status;
@@ -55,6 +61,10 @@
         {
         }
 
+        /// <summary>
+        /// Setting this to false resets the frequency to the default. Setting it back to true
+        /// restores the frequency the entry had before, see RememberedFrequency.
+        /// </summary>
         public bool? CheckboxState
         {
             get
@@ -69,19 +79,25 @@
 
         /// <summary>
         /// Does nothing when the value is unchanged. With shouldUpdateDOs, true calls AddUser with
-        /// no frequency and false calls RemoveUser, both as primary calls and before the local
-        /// value changes; null makes no container call. Turning the state off also resets the
-        /// frequency to the default without updating stored data.
+        /// the remembered frequency, or with none if nothing is remembered, and false calls
+        /// RemoveUser, both as primary calls and before the local value changes; null makes no
+        /// container call. Turning the state off also resets the frequency to the default without
+        /// updating stored data, and remembers the old one if the entry was checked. Without
+        /// shouldUpdateDOs nothing is restored, because the container decides the frequency then.
         /// </summary>
         internal void SetCheckboxState(bool? value, bool shouldUpdateDOs)
         {
             if (this.CheckboxState != value)
             {
+                // The container may call back into this entry, so read both before calling it.
+                UserNotificationFrequency? frequencyToRestore = GetFrequencyToRestore(value, shouldUpdateDOs);
+                UserNotificationFrequency? frequencyToRemember = GetFrequencyToRemember(value);
+
                 if (shouldUpdateDOs)
                 {
                     if (value == true)
                     {
-                        ContainerAreaAlertConfigWrapper.AddUser(alertType, user, null, true);
+                        ContainerAreaAlertConfigWrapper.AddUser(alertType, user, frequencyToRestore, true);
                     }
                     else if (value == false)
                     {
@@ -90,10 +106,16 @@
                 }
 
                 this.state = value;
+                SetRememberedFrequency(frequencyToRemember);
 
                 if (value == false)
                 {
                     SetFrequency(DefaultFrequency, false);
+                }
+                else if (frequencyToRestore != null)
+                {
+                    // AddUser has already updated the stored data with this frequency.
+                    SetFrequency(frequencyToRestore.Value, false);
                 }
 
                 OnPropertyChanged("CheckboxState");
@@ -133,10 +155,16 @@
 
         /// <summary>
         /// With shouldUpdateDOs, the new frequency goes through the container's AddUser, the same
-        /// route as enabling the user.
+        /// route as enabling the user. It also replaces any remembered frequency, even when the
+        /// value is unchanged: picking the default on an unchecked entry is a choice as well.
         /// </summary>
         internal void SetFrequency(UserNotificationFrequency newFrequency, bool shouldUpdateDOs)
         {
+            if (shouldUpdateDOs)
+            {
+                SetRememberedFrequency(null);
+            }
+
             if (this.NotificationFrequency != newFrequency)
             {
                 if (shouldUpdateDOs)
@@ -148,6 +176,56 @@
             }
         }
 
+        /// <summary>
+        /// The frequency that comes back when this unchecked entry is checked through
+        /// CheckboxState, or null when it would not get an earlier frequency back.
+        /// </summary>
+        public UserNotificationFrequency? RememberedFrequency
+        {
+            get
+            {
+                return this.rememberedFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Only a change that updates the stored data restores a frequency; a propagating
+        /// container passes its own.
+        /// </summary>
+        private UserNotificationFrequency? GetFrequencyToRestore(bool? newState, bool shouldUpdateDOs)
+        {
+            if (newState == true && shouldUpdateDOs)
+            {
+                return this.rememberedFrequency;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only a checked entry that is being unchecked has a frequency worth remembering. A mixed
+        /// entry stands for child areas that differ, so its frequency must not be applied to all
+        /// of them later.
+        /// </summary>
+        private UserNotificationFrequency? GetFrequencyToRemember(bool? newState)
+        {
+            if (newState == false && this.state == true && this.frequency != DefaultFrequency)
+            {
+                return this.frequency;
+            }
+
+            return null;
+        }
+
+        private void SetRememberedFrequency(UserNotificationFrequency? newRememberedFrequency)
+        {
+            if (this.rememberedFrequency != newRememberedFrequency)
+            {
+                this.rememberedFrequency = newRememberedFrequency;
+                OnPropertyChanged("RememberedFrequency");
+            }
+        }
+
         public User User
         {
             get
